The beam's light has one constant brightness for its whole life. It does not react as the beam nears the ground, and once the beam has landed and its sprite is hidden, the light keeps shining at full strength until the beam object goes away. Designers should be able to set, per beam in the inspector, how the light brightens over the last stretch of the drop, how long it holds after touchdown and how long it takes to die out. Beams that nobody configures must look exactly as they do today, and landing behaviour must not change.

The beam has a sprite, a sound and a light, and only the first two follow the landing. The header says the sprite is hidden when the beam lands and the looping sound is then timed out; it says nothing about the light. The code I am working around agrees with that. The falling part of Update moves the beam and updates the sound position, the landed part counts time and decides when the sound stops, and neither of those stretches touches beamLight.

The visible result is a light that ignores the moment it ought to accent. While the beam is high and while it is about to hit, the level is the same. After touchdown there is no sprite left to justify the glow, yet the light carries on at its authored intensity until the object is destroyed or disabled. PlayerDeathState calls DestroyThis on the beam, so the light probably just snaps off at that point.

I want two things: a swell over the last stretch of the drop, and a decay after landing, optionally preceded by a short hold. That gives four numbers per beam: the height where brightening starts, the multiplier reached at the ground, the hold time and the fade time. They belong in serialized fields beside beamLight, because the beam already takes its tuning from the inspector and its look is a matter for whoever sets up the prefab.

I considered adding arguments to Initialize instead. PlayerDeathState calls it with four arguments today, and how a light fades is a property of the beam rather than of the player who dies. Leaving that signature alone also means the caller needs no attention. For the same reason I keep the brightness out of ColorizeBeamEffects, which concerns material and colour only.

The other design question is which property of the light to drive. Fading the colour towards black would look much the same, but the colour is set from outside, and the landing effect probably takes its own tint from it, so altering it could darken something else. Intensity is independent of that. Recolouring the beam halfway through a fade then also works, since the two properties do not overwrite each other.

Intensity has to be scaled from the authored value, so I need that value stored before anything changes it. Awake is the right moment: it runs once, ahead of Start and of any Update, and before this class has written to the light. Reading it later, for example at landing, would pick up an already swollen level. Multiplying the current value every frame would be worse still, because the changes would compound.

I prefer to compute the level from scratch each frame. During the drop it depends only on the position, half height and ground level; after landing it depends only on currentTime, which already counts from touchdown in network time. There is no second timer to keep in step, and a change of ground level during the drop is picked up on the next frame. If the beam is disabled and enabled again midway, the next Update simply works out the right level once more.

The distance that matters is from the lower edge of the beam to the ground, the same quantity the landing comparison tests. I therefore subtract both halfHeight and groundLevel from the transform's y. Measuring from the centre would make the swell start late and leave it short of its peak at touchdown. The comparison itself stays in Fixed32, whereas the light can use plain floats: it is cosmetic and nothing reads it back, so it has no influence on when the beam lands.

Placement in Update matters a little. The falling level is applied after the beam has moved and before the landing test, so on the landing frame the lower edge is at or below the ground and the closeness clamps to one. The light is thus at its full peak exactly when the beam touches down, even if a fast beam overshoots the floor or crosses the whole swell height in a single frame. From the next frame on, the landed calculation starts from that same peak, so there is no jump between the two phases.

Take an authored intensity of 1, a half height of 2, ground at 0, a swell height of 4 and a peak multiplier of 2. At y = 8 the lower edge is 6 above the ground and the intensity is 1. At y = 4 the edge is at 2, halfway through the swell, and the intensity is 1.5. At y = 1.9 the edge is just below the ground and the intensity is 2. Under the present code nothing in the falling lines writes the intensity, so it reads 1 at all three heights.

After landing, with a hold of 0.1 s and a fade of 0.4 s, the same beam is still at 2 when currentTime is 0.05, passes 1 at 0.3 and reaches 0 at 0.5, where it stays. Today the landed branch leaves the light at 1 throughout. The sound has its own timing, 0.4 s for a telefrag or slightly before the end of the teleport clip otherwise, and I keep the two apart, since a designer may want a flash much shorter than the sound. If the beam is destroyed before the fade is over, the rest of it is cut off, so the fade time has to suit how long the owner keeps the beam.

The defaults must be neutral. A swell height of 0 means no brightening, whatever the multiplier says, and a fade time of 0 means the light keeps the level it landed with. With both at zero I skip the write entirely rather than assigning the same number, so an existing prefab, or any other script that adjusts the light, sees no difference. Prefabs saved before these fields exist should take the initializer values, which are exactly those neutral ones.

Zero also has to be safe as a divisor, and both calculations return before dividing when their length is not positive. Negative values make no sense for any of the four settings, so OnValidate raises them to zero in the editor. I leave multipliers below one possible; a beam that dims on approach is odd but harmless. The two options work independently: a fade without a swell starts from the authored level, and a swell without a fade stays at its peak.

A test should pin down the neutral case first: with default settings the intensity is never written, neither in flight nor after landing. Then it should check the levels at the heights and times above, that the peak is reached on the landing frame when a single step overshoots the ground, and that the level never drops below zero long after the fade. It is also worth asserting that the light's colour is unchanged by all this and that the beam lands on the same frame with and without the light settings.

@@ -1,7 +1,9 @@
 /*
  * Animates a beam dropping straight down at a fixed speed until its lower edge reaches a ground
  * height. When it lands it hides the sprite, takes a teleport or explosion effect from a pool, and
- * detonates it at the ground point. It then times out its looping FMOD sound. Callers pass owner,
+ * detonates it at the ground point. It then times out its looping FMOD sound. The beam light can
+ * optionally brighten over the last stretch of the drop and fade out after landing; both are set
+ * in the inspector and are off by default. Callers pass owner,
  * telefrag mode and colours through Initialize, set the column and floor with SetXPosition and
  * SetGroundLevel, and poll GetFinished to learn when it has landed.
  */
@@ -33,6 +35,38 @@
     Light beamLight;
 
     /// <summary>
+    /// Height in world units, measured from the beam's lower edge to the ground, at which the
+    /// light starts to brighten. 0 leaves the light level alone during the drop.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Height above the ground where the light starts to brighten. 0 turns this off.")]
+    float lightSwellHeight = 0f;
+
+    /// <summary>
+    /// Multiple of the authored intensity the light has when the beam touches the ground. Only
+    /// used when lightSwellHeight is above 0.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Multiple of the normal light intensity reached at the ground.")]
+    float lightPeakScale = 1f;
+
+    /// <summary>
+    /// Seconds the light stays at its landing level before it starts to fade. Only used when
+    /// lightFadeTime is above 0.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds after landing before the light starts to fade.")]
+    float lightHoldTime = 0f;
+
+    /// <summary>
+    /// Seconds the light takes to go from its landing level to dark. 0 keeps the landing level for
+    /// as long as the beam exists.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the light takes to fade out after landing. 0 turns this off.")]
+    float lightFadeTime = 0f;
+
+    /// <summary>
     /// Set true on the frame the beam reaches the ground; travel is cleared at the same time, so
     /// both flags flip together.
     /// </summary>
@@ -47,6 +81,11 @@
     Fixed32 halfHeight;
     float explosionTime;
     float currentTime;
+    /// <summary>
+    /// Light intensity as authored on the prefab; every animated level is a multiple of this, so
+    /// the changes never build up from frame to frame.
+    /// </summary>
+    float baseLightIntensity;
     Vector3 tempBeamPosition;
     /// <summary>
     /// Stays null until the beam lands and a pool was found, so Explosion and ExplosionType have no
@@ -67,6 +106,12 @@
     public WeaponSupplier.eExplosionTypes ExplosionType
     {
         get { return explosion.Type; }
+    }
+
+    void Awake()
+    {
+        // Read before any Update can scale the light, so this is always the authored value.
+        baseLightIntensity = beamLight.intensity;
     }
 
 	// Use this for initialization
@@ -108,6 +153,8 @@
             // networked clock rather than the local frame rate.
             NetTools.Translate(transform, FixedVector2.down * ((Fixed32)speed * NetTime.deltaTime32));
             AudioController.Set3DAttributes(beamSoundLoop, FMODUnity.RuntimeUtils.To3DAttributes(transform.position));
+            // Done before the landing test, so the light is at its peak on the landing frame.
+            ApplyLightScale(GetFallingLightScale());
             // Lands once the lower edge is at or below the floor; with halfHeight 2 and
             // groundLevel 0 this fires as soon as y is 2 or less.
             if ((Fixed32)transform.position.y - halfHeight <= groundLevel)
@@ -147,6 +194,7 @@
         else
         {
             currentTime += NetTime.deltaTime;
+            ApplyLightScale(GetLandedLightScale());
             // After landing, the sound stops after 0.4 s for a telefrag, or 0.3 s before the
             // teleport clip ends otherwise. With a 1.5 s clip that is 1.2 s.
             if(doesTelefrag && currentTime >= explosionTime ||
@@ -216,6 +264,60 @@
         beamLight.color = lightColor;
     }
 
+    void OnValidate()
+    {
+        // Negative heights, scales and times have no meaning, so the inspector raises them to 0.
+        lightSwellHeight = Mathf.Max(0f, lightSwellHeight);
+        lightPeakScale = Mathf.Max(0f, lightPeakScale);
+        lightHoldTime = Mathf.Max(0f, lightHoldTime);
+        lightFadeTime = Mathf.Max(0f, lightFadeTime);
+    }
+
+    private float GetFallingLightScale()
+    {
+        if (lightSwellHeight <= 0f)
+        {
+            return 1f;
+        }
+
+        // Distance from the lower edge to the floor, the same gap the landing test looks at. Plain
+        // floats are enough here because the light never feeds back into the movement.
+        float heightLeft = transform.position.y - (float)halfHeight - (float)groundLevel;
+
+        // 0 at lightSwellHeight or higher, 1 at the ground or below; with a swell height of 4 and
+        // 2 units left this is 0.5.
+        float closeness = 1f - Mathf.Clamp01(heightLeft / lightSwellHeight);
+        return Mathf.Lerp(1f, lightPeakScale, closeness);
+    }
+
+    private float GetLandedLightScale()
+    {
+        // The level the drop ended on, so the fade carries on without a jump.
+        float landingScale = lightSwellHeight > 0f ? lightPeakScale : 1f;
+        if (lightFadeTime <= 0f)
+        {
+            return landingScale;
+        }
+
+        // currentTime counts from the landing. During the hold the value is negative and clamps to
+        // 0; with a hold of 0.1 s and a fade of 0.4 s the light is dark at 0.5 s.
+        float faded = Mathf.Clamp01((currentTime - lightHoldTime) / lightFadeTime);
+        return Mathf.Lerp(landingScale, 0f, faded);
+    }
+
+    private void ApplyLightScale(float aScale)
+    {
+        // With both options off the light is never written to and keeps whatever level it has.
+        if (lightSwellHeight <= 0f && lightFadeTime <= 0f)
+        {
+            return;
+        }
+
+        // Only the intensity is animated; the colour belongs to Initialize and
+        // ColorizeBeamEffects.
+        beamLight.intensity = baseLightIntensity * aScale;
+    }
+
     private void UnloadFMODEvent()
     {
         // ALLOWFADEOUT lets the loop fade instead of cutting off; DestroyThis, OnDisable and the
